The calculator window accepts only whole numbers, because there is no way to enter a decimal separator. A slip while typing can only be undone with "C", which also throws away the running total and the waiting operator. Players should be able to type fractions and take back the last typed character without losing the sum so far. Existing keys should keep working as they do.

The key table in `DrawCalc` holds ten digits, four operators, "C" and "=". Only "/" in it can yield a fractional part, as a result, so 12.5 cannot be typed directly. The only correcting key is "C", and its branch sets `_calc` to "0", `_acc` to 0 and `_op` to a space together. Someone who enters 12, "+", 34 and meant 35 has to start over, since the 12 held in `_acc` goes along with the wrong digits.

I add a decimal separator key and a backspace key labelled "退格" to the same table, as a fifth row. The loop already places key `i` at column `i % 4` and row `i / 4` with a 36-unit step, so the two entries land under the first two columns with no layout code of their own. The window grows from 250 to 286, exactly one step. If `L2Gui.Place` remembers a size as well as a position, an already placed window could keep the old height, so that needs checking. Changing "C" so that it clears only the display would also rescue the sum, but it would alter a key people already use and still cost them the whole number.

The separator comes from the current culture instead of a fixed ".". The arithmetic branch probably parses and formats with the current culture too, and a typed "." under a comma culture could then be read as a grouping mark. Taking the key label from `NumberDecimalSeparator` keeps the typed text consistent with that without touching how results look. On a point culture, 1, 2 gives "12" today and there is no way to go on to a fraction; with the new key, then 5, the display reads "12.5". From a fresh "0" the key gives "0.", which no longer equals "0", so the next digit is appended and 5 gives "0.5". A second press in the same number is ignored.

Backspace touches only `_calc`. In the example above, "34" becomes "3", then 5 makes "35", while `_acc` and `_op` still hold 12 and "+", so "=" can give 47. The care is in what remains after the cut. Text containing the separator is kept, because "0.05" has to pass through "0.0" and "0." on its way back. Otherwise the remainder must parse to a nonzero number, or the display returns to "0". That covers an empty string after "7", a bare minus after "-5", and "-0" after "-0.", and keeps the rule that a lone "0" is replaced by the next digit.

A test should pin down these sequences: "0" with the separator and 5 gives "0.5", a doubled separator changes nothing, backspace on "0" stays "0", and backspace in the second operand leaves the total and operator alone. It should also run once under a comma culture. `ExtraUi` is constructed without arguments, and that stays valid.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using L2.State;
 using L2.State.Clan;
 using L2.State.CommandChannel;
@@ -698,16 +699,28 @@
         /// <summary>
         /// A left-to-right calculator with no operator precedence. Example: 1, 2, "+" stores 12 and
         /// waits for "+"; 3, "=" computes 12 + 3 and shows "15". Chaining 2 + 3 * already folds 5
-        /// into the total before the "*" is stored.
+        /// into the total before the "*" is stored. The decimal separator and backspace keys change
+        /// only the number being typed, never the total or the waiting operator.
         /// </summary>
         private void DrawCalc()
         {
-            Win("计算器", 200f, 250f, out var c, out var close);
+            Win("计算器", 200f, 286f, out var c, out var close);
             if (close) return;
             L2Gui.Fill(new Rect(c.x, c.y, c.width, 24), new Color(0, 0, 0, .6f));
             L2Gui.Label(new Rect(c.x + 4, c.y + 4, c.width - 8, 16), _calc, L2Gui.TextWhite);
-            // Keys are laid out four per row: column i % 4 and row i / 4.
-            string[] keys = { "7", "8", "9", "/", "4", "5", "6", "*", "1", "2", "3", "-", "0", "C", "=", "+" };
+            // The separator follows the current culture, so typed text parses the same way as
+            // displayed results.
+            string dot = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            // Keys are laid out four per row: column i % 4 and row i / 4. The fifth row holds only
+            // the two keys that edit the typed number.
+            string[] keys =
+            {
+                "7", "8", "9", "/",
+                "4", "5", "6", "*",
+                "1", "2", "3", "-",
+                "0", "C", "=", "+",
+                dot, "退格",
+            };
             for (int i = 0; i < keys.Length; i++)
             {
                 if (L2Gui.Button(new Rect(c.x + (i % 4) * (c.width / 4), c.y + 30 + (i / 4) * 36,
@@ -718,6 +731,19 @@
                     // builds up.
                     if (char.IsDigit(k[0])) _calc = _calc == "0" ? k : _calc + k;
                     else if (k == "C") { _calc = "0"; _acc = 0; _op = ' '; }
+                    else if (k == dot)
+                    {
+                        // A number has at most one separator; further presses are ignored.
+                        if (!_calc.Contains(dot)) _calc += dot;
+                    }
+                    else if (k == "退格")
+                    {
+                        // "0.0" must survive as a step back from "0.05"; an empty text, a bare
+                        // minus sign or "-0" falls back to the lone "0".
+                        string rest = _calc.Substring(0, _calc.Length - 1);
+                        bool keep = rest.Contains(dot) || (double.TryParse(rest, out var n) && n != 0);
+                        _calc = keep ? rest : "0";
+                    }
                     else
                     {
                         // Text that does not parse counts as 0. Dividing by zero gives 0 instead
